The host tests check what the stand-in service prints, but never how long the host lived. The idle-time test passes whether the host waited its 4 s or left early, and nothing shows that a host ending with its parent did not simply sit out its 60 s idle time. No test covers a host that never receives a request. The tests should record each run's duration and check it where timing is the point. They should also cover a host left idle from the start, which must end after its idle time and not before.

Today `Run` starts the stand-in under mono and writes the requests to its standard input. It closes that input unless the endpoint starts with "idle", waits up to 60000 ms for standard output to end, and returns the summarised lines. The only thing it reports is that text. The tests that are about time therefore check the order of the lines and never the time, and an order can be right while the timing is wrong.

Take `EndsAfterItsIdleTimeWithoutARequest`. Its comment says the second request starts 2.5 s after the first and ends after 5 s, and the host outlives its 4 s only if requests mark activity. The expected lines do show both responses before "host ended, exit code 137". But a host that ended early would probably never print the second response, so the line check is the only guard there. Nothing states outright how long the run lasted, and a failure would not say so either.

`EndsWhenTheParentEnds` has a weaker spot. It runs with the default idle time of "60" from `Args`, and it expects "host ready" followed by "host ended, exit code 137". An idle timeout at 60 s would print exactly those lines. The test would then only fail by racing the 60000 ms wait in `Run`. Whether the host really followed its parent is left to that race.

There is also no case where no request ever arrives. The idle timer is then the only reason for the host to leave, and its lower bound is the behaviour worth pinning: the host must not end before its idle seconds are up.

My plan is to have `Run` measure each run with a `Stopwatch` from `System.Diagnostics`, which is already imported. I start it just before `Process.Start` and read `Elapsed` right after the wait on the output succeeds, then store it in a private field `_runTime` that the test reads afterwards. xUnit makes a fresh instance of the class for each test, so the field cannot leak between tests. I considered an out parameter, but `Run` ends in `params string[] requests`. Putting an out parameter before it would break every existing call, and changing the return type would touch every call. A field touches nothing that works today.

The clock starts before mono launches, so the measured time is never shorter than the host's real life. That makes lower bounds safe. For upper bounds I keep a wide margin, because the measurement also includes mono's start-up and the stand-in's own work.

With that in place there are three sharper checks. The existing idle test asserts at least 5 s, for the two back-to-back 2.5 s requests. `EndsWhenTheParentEnds` asserts less than 30 s, which is well short of its 60 s idle time, so a host that waited for its timer fails with the run time in the message instead of timing out. A new test, `EndsAfterItsIdleTimeWhenNoRequestComes`, runs with endpoint "idlequiet" and idle "2" and sends no request. It expects only "host ready" and "host ended, exit code 137", expects the log line "No request for 2 s, AddinHost will exit right now.", and asserts at least 2 s. The log text follows the "No request for 4 s" line the current test checks, so the host probably formats the seconds it was given. The lower-bound checks go through a small `AssertRanAtLeast(double seconds)` helper so both give the same failure message.

The new endpoint starts with "idle" on purpose, so `Run` keeps its input open. If the input were closed, the parent-end path could end the host, and the test would no longer show the idle timer at work. The comment in `Run` says "The idle test", which becomes false with two such tests, so it becomes plural. I keep the `StartsWith("idle")` rule itself. Replacing it with a parameter would run into the same `params` problem.

Worked through: for the new test under the present lines, a host that quit at, say, 0.5 s would still print "host ready" then "host ended, exit code 137" and pass. Under the new lines `_runTime` would be about 0.5 s plus start-up, under 2 s, and `AssertRanAtLeast(2)` fails with that time in the message. For the parent-end test, a host ending on its 60 s timer would give a run time near 60 s and fail the 30 s check. A correct host ends within a few seconds of its input closing and passes.

No existing check is loosened. Every current assertion stays and the new ones come after it, so a failure in the line order is still reported first. The crash, cancel and serve tests also get a run time recorded but check none, since their timing is not what they are about.

@@ -17,6 +17,9 @@
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly string _addinPath;
 
+        // How long the last Run took, from starting the stand-in to the end of its output.
+        private TimeSpan _runTime;
+
         public AddinHostTests()
         {
             // The addin stands in a folder of its own, as an installed one does.
@@ -103,6 +106,9 @@
             var output = this.Run(this.Args("end"), true);
             Assert.Equal(new[] { "host ready", "host ended, exit code 137" }, output);
             Assert.False(File.Exists(Path.Combine(this._folder, "VantageRpc.end")));
+
+            // The idle time is 60 s here, so ending well before it shows the host followed its parent.
+            Assert.True(this._runTime < TimeSpan.FromSeconds(30), $"The stand-in service ended after {this._runTime.TotalSeconds:0.0} s.");
         }
 
         [Fact]
@@ -112,6 +118,18 @@
             var output = this.Run(this.Args("idle", "4"), true, "{\"Id\":\"i1\",\"Payload\":\"2500\"}", "{\"Id\":\"i2\",\"Payload\":\"2500\"}");
             Assert.Equal(new[] { "host ready", "progress 0 2500 []", "response 0 2500 [addin,addinhost]", "progress 0 2500 []", "response 0 2500 [addin,addinhost]", "host ended, exit code 137" }, output);
             Assert.Contains("No request for 4 s, AddinHost will exit right now.", this.Log());
+            this.AssertRanAtLeast(5);
+        }
+
+        [Fact]
+        public void EndsAfterItsIdleTimeWhenNoRequestComes()
+        {
+            // No request ever marks activity and the input stays open, so only the idle timer ends the
+            // host, once its 2 s are up and not before.
+            var output = this.Run(this.Args("idlequiet", "2"), true);
+            Assert.Equal(new[] { "host ready", "host ended, exit code 137" }, output);
+            Assert.Contains("No request for 2 s, AddinHost will exit right now.", this.Log());
+            this.AssertRanAtLeast(2);
         }
 
         [Fact]
@@ -171,6 +189,12 @@
 
         private string Log() => File.ReadAllText(Path.Combine(this._folder, "Evritra", "Vantage", "Logs", "Sample.log"));
 
+        // The clock starts before the stand-in does, so the host cannot have lived longer than the run time.
+        private void AssertRanAtLeast(double seconds)
+        {
+            Assert.True(this._runTime >= TimeSpan.FromSeconds(seconds), $"The stand-in service ended after {this._runTime.TotalSeconds:0.0} s, before {seconds} s.");
+        }
+
         private string[] Run(string[] args, bool trusted, params string[] requests)
         {
             var info = new ProcessStartInfo("mono", $"\"{Path.Combine(BinFolder, "Evritra.Vantage.ServiceStandIn.exe")}\" \"{string.Join("\" \"", args)}\"")
@@ -181,6 +205,7 @@
             };
             info.EnvironmentVariables["TMPDIR"] = this._folder;
             info.EnvironmentVariables["EVRITRA_VANTAGE_BYPASS_CV"] = trusted ? "1" : "0";
+            var clock = Stopwatch.StartNew();
             using (var standIn = Process.Start(info))
             {
                 var output = standIn.StandardOutput.ReadToEndAsync();
@@ -189,13 +214,14 @@
                     standIn.StandardInput.WriteLine(request);
                 }
 
-                // The idle test leaves the input open: only the idle timer can end the host.
+                // The idle tests leave the input open: only the idle timer can end the host.
                 if (!args[2].StartsWith("idle"))
                 {
                     standIn.StandardInput.Close();
                 }
 
                 Assert.True(output.Wait(60000), "The stand-in service did not end.");
+                this._runTime = clock.Elapsed;
                 return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(Summary).ToArray();
             }
         }
